The red-envelope window starts its hand-guide animation the moment it is shown. That points at the button before the player has had any chance to read the window or tap on their own, so the guide feels pushy. Designers should be able to set, per window in the inspector, how long the window waits before the guide appears. If the player taps a button during that wait, the guide should not appear at all. A reset should also cancel any guide still waiting. With no delay configured, the window must behave exactly as it does now.

Right now `ShowHanderGuide` returns early if `isClickBtn` is set. Otherwise it calls `mGuideHander.ShowCanvasGroup()` and immediately starts `HanderIconAnimation.Instance.ShowClickAnimation` with a scale of 0.8 and a duration of 0.3. There is no timing at all, so the guide appears in the same frame the panel asks for it. The panel code that owns this window calls `ResetClickBtn()` and then `ShowHanderGuide()` back to back, so the guide always shows up straight away.

The feature I want is a per-window delay. I will add a serialized float, `mGuideDelay`, that defaults to 0 so existing prefabs keep their behaviour, together with a `Coroutine` handle for the pending wait. I prefer a serialized field over a new parameter on `ShowHanderGuide`. The delay is a presentation choice that belongs to the window prefab, not to every call site. It also keeps the existing call with no arguments unchanged.

The animation code moves unchanged into a small `PlayHanderGuide` helper. This lets the immediate path and the delayed path share it. `ShowHanderGuide` keeps its debug log and its `isClickBtn` early return, then cancels any earlier pending wait. If `mGuideDelay` is greater than zero and the game object is active in the hierarchy, it starts a coroutine. Otherwise it plays the guide at once. The active check matters because `StartCoroutine` fails on an inactive object. Falling back to the immediate show in that case matches today's behaviour instead of silently dropping the guide.

The coroutine waits with `WaitForSecondsRealtime`, not `WaitForSeconds`. Popups like this are often shown while gameplay is paused, possibly with time scale at zero. A scaled wait would then never finish and the guide would never appear. After the wait it clears the handle and checks `isClickBtn` again before playing. This second check covers a click that set the flag without stopping the routine. It is cheap insurance.

Cancellation is the part that needs care. A click runs `UpdateClickBtnStat`, which calls `ResetClickBtn` and then sets `isClickBtn`. So if `ResetClickBtn` stops the pending coroutine, clicks are covered too, and no separate hook in the button listeners is needed. Stopping there is also correct for an explicit reset. `ResetClickBtn` hides the guide, and a wait left over from an earlier show should not pop the guide back up afterwards. I will put the stop logic in `StopPendingGuide`, which calls `StopCoroutine` only when the handle is non-null and then clears it. I will also extend the doc comment on `ResetClickBtn` to say that it cancels a waiting guide. If Unity stops the coroutine because the window is deactivated, the handle stays stale. Stopping a finished coroutine is harmless, and the next show overwrites the handle anyway.

There are a few edge cases. Calling `ShowHanderGuide` twice in a row restarts the wait rather than stacking two routines, because the earlier one is stopped first. The delayed path still relies on `ResetClickBtn` having located `mGuideHander`, the same precondition the immediate path already has, and the existing comment about that stays true. The comment saying the guide is not shown again after a click until `ResetClickBtn` is called also still holds.

Here are two examples. With `mGuideDelay` at 0, reset followed by show plays the 0.8-scale animation in the same call, exactly as now. With `mGuideDelay` at 1.5, reset followed by show schedules the guide. If the player taps Open one second later, `UpdateClickBtnStat` calls `ResetClickBtn`, which stops the routine, so the guide never appears. If nobody taps, the guide appears 1.5 real seconds after the show call, even while time scale is zero.

A test should pin down four things. With zero delay the guide shows immediately. With a positive delay nothing shows before the delay and the guide shows after it. A click or `ResetClickBtn` during the wait prevents the guide entirely. Showing while the object is inactive still displays the guide. The only new dependency is `System.Collections` for the `IEnumerator` return type, so that import is added.

@@ -2,6 +2,7 @@
  * Red-envelope window whose buttons work as in the base class, with added tracking of whether a
  * button was clicked and a hand-guide animation under Main/GuideHander.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -9,6 +10,11 @@
 {
     public bool isClickBtn { get; private set; }
     Transform mGuideHander;
+    /// <summary>
+    /// Seconds (unscaled) to wait before the hand guide appears. Zero or less shows it immediately.
+    /// </summary>
+    [SerializeField] float mGuideDelay = 0f;
+    Coroutine mGuideRoutine;
     /// <summary>
     /// Replaces the base handler without calling base, so only one listener is added. Every click
     /// resets the guide before continuing.
@@ -58,11 +64,12 @@
 
     /// <summary>
     /// Finds the guide on first use. This must run before ShowHanderGuide, which uses mGuideHander
-    /// without looking it up.
+    /// without looking it up. It also cancels a guide that is still waiting for its delay.
     /// </summary>
     public void ResetClickBtn()
     {
         isClickBtn = false;
+        StopPendingGuide();
         if (mGuideHander == null)
         {
             mGuideHander = transform.Find("Main/GuideHander");
@@ -89,7 +96,38 @@
         {
             return;
         }
+        StopPendingGuide();
+        if (mGuideDelay > 0f && gameObject.activeInHierarchy)
+        {
+            mGuideRoutine = StartCoroutine(DelayShowHanderGuide());
+            return;
+        }
+        PlayHanderGuide();
+    }
+
+    IEnumerator DelayShowHanderGuide()
+    {
+        yield return new WaitForSecondsRealtime(mGuideDelay);
+        mGuideRoutine = null;
+        if (isClickBtn)
+        {
+            yield break;
+        }
+        PlayHanderGuide();
+    }
+
+    void PlayHanderGuide()
+    {
         mGuideHander.ShowCanvasGroup();
         HanderIconAnimation.Instance.ShowClickAnimation(mGuideHander, new Vector3(0.8f, 0.8f, 0.8f), 0.3f, true);
     }
+
+    void StopPendingGuide()
+    {
+        if (mGuideRoutine != null)
+        {
+            StopCoroutine(mGuideRoutine);
+            mGuideRoutine = null;
+        }
+    }
 }
